The shared factory that each editor action class exposes for registration can be overwritten by any code that touches it. One stray assignment, even of null, silently changes what the design-time registration picks up for that action. Each of the thirteen factories should stay fixed once created. Reading them must work exactly as before, while code that assigns to one should no longer compile.

Each action class carries a nested factory derived from ActionClassReference, and each factory publishes one shared object through a public static field called Instance. The constructor next to it passes typeof of the action to the base, so the object stands for the class itself: there is meant to be one per action, and it has no reason to change. The field, however, is an ordinary writable static, so the language lets any assembly that references this one replace it. The registration code reads these fields directly, for example to fill an array of editor actions, and takes whatever is there at that moment.

Take TecCut. Under the present declaration, TecCut.CutFactory.Instance = null compiles, and a registration that runs afterwards stores null in the slot meant for the cut action. Nothing fails at the assignment; the trouble appears later, probably inside the registration, far from its cause. A quieter case is TecCopy.CopyFactory.Instance = new TecCopy.CopyFactory(), which also compiles and leaves two distinct objects describing the same action, so code that took the earlier one and code that takes the later one disagree by reference. With the field marked readonly, both statements are rejected by the compiler, because a static readonly field can only be set by its initializer or by a static constructor of its own class. A plain read still yields the CopyFactory or CutFactory built by the initializer.

I prefer readonly to turning Instance into a property with only a getter. A property would read the same in source, but assemblies already compiled against the field would stop binding to it, and so would anything that looks the field up by name through reflection. Readonly keeps the name, the type, the visibility and the fact that it is a field. I also leave the public constructors alone: making them private would close off a second factory object altogether, but it could break code that legitimately creates or derives from one, and the weakness here is the replaceable shared reference.

The initializers stay as they are, and no static constructor comes in, so the moment at which each factory is created does not shift. The one visible difference is for code that assigns to Instance or passes it by ref or out: it no longer compiles. The registration code I know of only reads the field, so it is unaffected. All thirteen factories need the same treatment, since a single writable one would leave that action open to the same fault.

A test can go through the nested factory types by reflection and check that Instance is still public and static, that it is init-only, and that its value is non-null and of the declaring factory type. Checking every factory rather than a sample matters, because the declarations are repeated by hand and a later action could easily miss the modifier. It is also worth pinning that two reads of the same Instance return the same object.

@@ -22,7 +22,7 @@
 		[CLSCompliant(false)]
 		public class CopyFactory : Borland.Vcl.Classes.TBasicAction.ActionClassReference
 		{
-			public static CopyFactory Instance = new CopyFactory();
+			public static readonly CopyFactory Instance = new CopyFactory();
 
 			public CopyFactory() : base(typeof(TecCopy)) { }
 
@@ -44,7 +44,7 @@
 		[CLSCompliant(false)]
 		public class CutFactory : Borland.Vcl.Classes.TBasicAction.ActionClassReference
 		{
-			public static CutFactory Instance = new CutFactory();
+			public static readonly CutFactory Instance = new CutFactory();
 
 			public CutFactory() : base(typeof(TecCut)) { }
 
@@ -66,7 +66,7 @@
 		[CLSCompliant(false)]
 		public class PasteFactory : Borland.Vcl.Classes.TBasicAction.ActionClassReference
 		{
-			public static PasteFactory Instance = new PasteFactory();
+			public static readonly PasteFactory Instance = new PasteFactory();
 
 			public PasteFactory() : base(typeof(TecPaste)) { }
 
@@ -88,7 +88,7 @@
 		[CLSCompliant(false)]
 		public class ClearFactory : Borland.Vcl.Classes.TBasicAction.ActionClassReference
 		{
-			public static ClearFactory Instance = new ClearFactory();
+			public static readonly ClearFactory Instance = new ClearFactory();
 
 			public ClearFactory() : base(typeof(TecClear)) { }
 
@@ -110,7 +110,7 @@
 		[CLSCompliant(false)]
 		public class SelectAllFactory : Borland.Vcl.Classes.TBasicAction.ActionClassReference
 		{
-			public static SelectAllFactory Instance = new SelectAllFactory();
+			public static readonly SelectAllFactory Instance = new SelectAllFactory();
 
 			public SelectAllFactory() : base(typeof(TecSelectAll)) { }
 
@@ -132,7 +132,7 @@
 		[CLSCompliant(false)]
 		public class UndoFactory : Borland.Vcl.Classes.TBasicAction.ActionClassReference
 		{
-			public static UndoFactory Instance = new UndoFactory();
+			public static readonly UndoFactory Instance = new UndoFactory();
 
 			public UndoFactory() : base(typeof(TecUndo)) { }
 
@@ -154,7 +154,7 @@
 		[CLSCompliant(false)]
 		public class RedoFactory : Borland.Vcl.Classes.TBasicAction.ActionClassReference
 		{
-			public static RedoFactory Instance = new RedoFactory();
+			public static readonly RedoFactory Instance = new RedoFactory();
 
 			public RedoFactory() : base(typeof(TecRedo)) { }
 
@@ -176,7 +176,7 @@
 		[CLSCompliant(false)]
 		public class CopyAsRtfFactory : Borland.Vcl.Classes.TBasicAction.ActionClassReference
 		{
-			public static CopyAsRtfFactory Instance = new CopyAsRtfFactory();
+			public static readonly CopyAsRtfFactory Instance = new CopyAsRtfFactory();
 
 			public CopyAsRtfFactory() : base(typeof(TecCopyAsRTF)) { }
 
@@ -198,7 +198,7 @@
 		[CLSCompliant(false)]
 		public class IndentFactory : Borland.Vcl.Classes.TBasicAction.ActionClassReference
 		{
-			public static IndentFactory Instance = new IndentFactory();
+			public static readonly IndentFactory Instance = new IndentFactory();
 
 			public IndentFactory() : base(typeof(TecIndent)) { }
 
@@ -220,7 +220,7 @@
 		[CLSCompliant(false)]
 		public class UnindentFactory : Borland.Vcl.Classes.TBasicAction.ActionClassReference
 		{
-			public static UnindentFactory Instance = new UnindentFactory();
+			public static readonly UnindentFactory Instance = new UnindentFactory();
 
 			public UnindentFactory() : base(typeof(TecUnindent)) { }
 
@@ -242,7 +242,7 @@
 		[CLSCompliant(false)]
 		public class LowerCaseFactory : Borland.Vcl.Classes.TBasicAction.ActionClassReference
 		{
-			public static LowerCaseFactory Instance = new LowerCaseFactory();
+			public static readonly LowerCaseFactory Instance = new LowerCaseFactory();
 
 			public LowerCaseFactory() : base(typeof(TecLowerCase)) { }
 
@@ -264,7 +264,7 @@
 		[CLSCompliant(false)]
 		public class UpperCaseFactory : Borland.Vcl.Classes.TBasicAction.ActionClassReference
 		{
-			public static UpperCaseFactory Instance = new UpperCaseFactory();
+			public static readonly UpperCaseFactory Instance = new UpperCaseFactory();
 
 			public UpperCaseFactory() : base(typeof(TecUpperCase)) { }
 
@@ -286,7 +286,7 @@
 		[CLSCompliant(false)]
 		public class ToggleCaseFactory : Borland.Vcl.Classes.TBasicAction.ActionClassReference
 		{
-			public static ToggleCaseFactory Instance = new ToggleCaseFactory();
+			public static readonly ToggleCaseFactory Instance = new ToggleCaseFactory();
 
 			public ToggleCaseFactory() : base(typeof(TecToggleCase)) { }
 
